When an abandoned-object alert refers to a zone whose name cannot be resolved, its description shows only the generic not-found text, so an operator cannot tell which zone raised the alarm. If the lookup succeeds but returns an empty name, the description ends in a pair of empty quotes. In both cases the description should show the not-found text together with the zone id. Descriptions with a proper name must stay as they are. Also, building one of these events without a record should raise an ArgumentNullException that identifies the argument and the zone, instead of a bare NullReferenceException.

GetDescription asks the converter for a zone name. If TryConvertToVideoAnalystZoneNameWithPredifiendChannelId returns false, it puts Strings.UnifiedLog.UnfindedZoneName into zoneName and formats it as if it were a real name. ZoneId is the one fact about the zone still known at that moment, and it is dropped. Two alerts from two different unresolved zones therefore produce identical text, and nothing in the description helps anyone find the zone concerned.

There is a second gap in the same method. Only the boolean result is checked, so a converter that returns true with an empty string or null passes straight through. String.Format renders both as nothing, and the description becomes the alert comment followed by a colon and an empty pair of quotes. I can't tell from here how often a zone really has an empty name, but the method should not depend on it never happening. To the reader, an empty name is as useless as a missing one, so both belong in the same branch.

Take a zone with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If it resolves as Hall, the present code gives the comment followed by : "Hall", and the new code gives exactly the same. If it does not resolve, the present code gives the comment and the not-found text in quotes. The new code gives that same text followed by (3f2504e0-4f89-41d3-9a0c-0305e82c3301). If it resolves to an empty name, the present code ends in : "", while the new code gives the same output as for the unresolved zone.

I keep the localized not-found text and put the id after the closing quote, so the quoted part still reads as before and the id is clearly an addition. Placing the id inside the quotes would make it look like part of a name. Replacing the localized text with the id alone would lose the explanation of why a raw id appears at all. Nor do I want a new localized string, because that would need a resource outside this class, and a parenthesised id needs no translation. The two layouts become private constants next to each other, which makes the shared first part easy to compare.

The other weak point is the base constructor, which the warning and alert events share. It reads abanObj.BoundingRect at once, so a null record fails with a NullReferenceException, and the doc comment even records that as the behaviour. Such an exception says nothing about which argument was null or which zone was being processed. The zone id is a separate argument and is available at that point, so the message can include it.

I check the record before the first assignment and throw ArgumentNullException with the parameter name and a message containing zoneId. The check sits in the base constructor, so derived events that pass their record there are covered without repeating it. Quietly building an event with no rectangle would be worse, because the mistake would only surface later. The exception type does change for a null record. Code that deliberately catches NullReferenceException around this constructor would notice, though that is unlikely and still worth a quick search.

A few cases stay as they are on purpose. A name made only of spaces is still shown as it stands, because I test for null or empty and nothing broader. An all-zero ZoneId that does not resolve is printed like any other id, which at least tells the reader that no real zone was set. No instance fields are added, so the serialized data of these events keeps its shape. The comments that describe the null-record behaviour and the fallback have to be corrected along with the code.

Tests should use a stub converter and pin down four results: a resolved name gives the unchanged text, a false result gives the not-found text plus the id, and a true result with an empty or null name gives the same output as the false one. One more test should construct an event with a null record and check that ParamName is abanObj and that the message contains the zone id.

@@ -1,8 +1,9 @@
 /*
  * Event types for the abandoned-object detector. The warning and alert events share a base that
  * copies the bounding rectangle and alert id from an AbandonedObjectRecord and takes the zone id
- * separately. The alert event also builds a text description from the zone name, and the delete
- * event carries only an object id.
+ * separately; a missing record is rejected with ArgumentNullException. The alert event also builds
+ * a text description from the zone name, or from the not-found text and the zone id when there is
+ * no usable name, and the delete event carries only an object id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,18 @@
 
        
         /// <summary>
-        /// The zone comes from the argument, not from the record's ZoneId field. A null record
-        /// throws NullReferenceException.
+        /// The zone comes from the argument, not from the record's ZoneId field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The record is null. The message contains the id of the zone the event was meant for.
+        /// </exception>
         public AbandonedObjectBaseEvent(AbandonedObjectRecord abanObj, Guid zoneId)
         {
+            if (abanObj == null)
+            {
+                throw new ArgumentNullException("abanObj", String.Format(
+                        "The event for zone {0} cannot be built without an abandoned-object record.", zoneId));
+            }
             Rect = abanObj.BoundingRect;
             AlertId = abanObj.AlertId;
             ZoneId = zoneId;
@@ -56,20 +64,30 @@
     [EventSaveable(EventSaveMode.Both, "AbandonedObject", EventGenerationFrequency.Rare)]
     public class AbandonedObjectAlertEvent : AbandonedObjectBaseEvent
     {
+        // {0} - alert comment, {1} - zone name
+        private const string ResolvedZoneFormat = "{0}: \"{1}\"";
+
+        // {0} - alert comment, {1} - localized not-found text, {2} - zone id
+        private const string UnresolvedZoneFormat = "{0}: \"{1}\" ({2})";
+
         public AbandonedObjectAlertEvent(AbandonedObjectRecord abanObj, Guid zoneId)
            : base(abanObj, zoneId) { }
         
-        // Looks the zone name up through the converter and falls back to the localized not-found
-        // text when the id can't be resolved. Example: a zone resolved as Hall gives the alert
-        // comment followed by ": \"Hall\"".
+        // Looks the zone name up through the converter. Example: a zone resolved as Hall gives the
+        // alert comment followed by ": \"Hall\"". When the id can't be resolved, or the resolved
+        // name is empty, the localized not-found text is shown together with the zone id, so that
+        // the zone can still be identified.
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             string zoneName;
-            if (!converter.TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(ZoneId, out zoneName))
+            bool isResolved = converter.TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(ZoneId, out zoneName);
+            if (!isResolved || String.IsNullOrEmpty(zoneName))
             {
-                zoneName = Strings.UnifiedLog.UnfindedZoneName;
+                return new EventTextDescription(String.Format(UnresolvedZoneFormat,
+                        Strings.Plugins.AbandonedObjectDetector.AbandonedObjectAlertEventComment,
+                        Strings.UnifiedLog.UnfindedZoneName, ZoneId));
             }
-            return new EventTextDescription(String.Format("{0}: \"{1}\"",
+            return new EventTextDescription(String.Format(ResolvedZoneFormat,
                     Strings.Plugins.AbandonedObjectDetector.AbandonedObjectAlertEventComment, zoneName));
         }
     };
